When we check a configuration against a device, or copy one slave's setup parameters to its compatible slaves, the packets to send always carry every parameter, including those the target already holds with the same value. Restoring a nearly identical configuration therefore rewrites everything, and the response does not show what would really change. Callers should be able to ask, in both operations, for only the parameters that are missing on the target or have a different value there. A target with nothing to change should get no packet. Compatibility results stay the same, and calls that do not ask for this must get the full set as today.

Both operations that produce packets pass a complete parameter list to AggiungiPacchetto. In the compatibility check, the device gets configurazione.dispositivo.parametri and each compatible slave gets slaveConf.parametri, exactly as they were submitted. In the copy between slaves, each target gets copia.parametri, the source's whole list under the target's slave id. Nowhere on these paths is the target's present value for a parameter consulted.

That is a gap more than an error, because the information is already in hand. The file header says that LeggiConfigurazione adds the stored parameters to the configuration it reads, and both operations hold such a configuration in attuale. It is used to decide whether a target is compatible or to find the source, and then its parameters on the target side are ignored. Choosing only the changed parameters needs no further database read.

I make this an option and leave the full set as the default. The stored parameters are what the system last received, so they can probably lag behind a device that has just been changed. Someone restoring a configuration after a fault may well want every value written again regardless. The web controllers call the check with a configuration and a serial, and the copy with a serial and a slave id; a trailing optional bool set to false keeps those calls compiling and gives them the same packets.

The selection belongs in one small helper, SelezionaParametri, which sits between the source list and AggiungiPacchetto. I could put the comparison inside AggiungiPacchetto, but that method turns a list into a packet, and giving it the current values and a flag would mix two jobs. I could also filter separately at each of the three call sites, but then the meaning of "different" would be written three times and could drift. With the helper, every site asks the same question and AggiungiPacchetto stays untouched.

Take a submitted slave with parameters 5:"A", 7:"B" and 9:"C", compatible with a current slave that holds 5:"A" and 7:"X". Under the present lines the packet carries all three. With the option on, 5 matches and is left out, 7 has another value and stays, and 9 is absent from the target and stays, so the packet carries 7 and 9 in their submitted order. With the option off, the helper returns the same list object it was given, so the packet still has three entries.

For the copy, suppose the source and one compatible slave both hold only 5:"A". Today that slave gets a packet that sets 5 to the value it already has. With the option on, the selected list is empty and no packet is produced for it. The slave still appears in informazioni_slaves, because that list is filled before the loop. A compatible target without a packet is not a new situation either: the comment by the device call already says there may be fewer packets than compatible entries.

Repeated ids need some care. If a submitted list contains 5:"A" and then 5:"B" while the target holds 5:"B", a filter that looks at each pair alone would drop the second and send only "A". A receiver that applies entries in order would then end on the wrong value, whereas the full packet would leave it on "B". So I keep or drop all entries of an id together: if any of them differs from the current value, every one of them is sent in its original order. Duplicates are probably rare, but the option must not change the value the target ends on.

Values are compared with plain equality and are not interpreted. If one side says "1" and the other "1.0", the parameter counts as different and is sent. That errs on the safe side, because a redundant write costs little while a wrongly skipped one leaves the target misconfigured. Parsing the values would need to know each parameter's type, which nothing at these call sites provides.

Null needs attention in two places. A submitted target may have no parameter list at all; the helper hands that null straight back, and AggiungiPacchetto is documented as producing nothing without parameters. A parameter with no stored value on the target should count as missing, and it does, since LeggiConfigurazione leaves such parameters out of the current list. It therefore finds no match and is sent.

The current side has to exist at each site. For the device, attuale.dispositivo.parametri is filled in alongside the compatibility data that has just been compared. For a slave in the check, a COMPATIBLE result can only come from a slave that was found, so slaveDisp is set at that point. In the copy I look the target up in attuale.slaves by its id with First; the targets and the current configuration both derive from slavesInfo, so each target has an entry there.

Two comments need to change along with the behaviour. The header describes one packet per compatible target, which should mention the choice of parameters, and the comment in the copy loop explains a missing packet only by a source without stored parameters. The documentation of both public methods should state what the option does and that leaving it out sends everything. The response shapes stay as they are, so a client sees only shorter or fewer packets, and only when it asks. Letting web clients request this would be a separate step in the controllers and request models.

Tests should pin the default first: without the option, both operations return the full lists even when the target already holds every value. With it, they should cover an equal value, a changed value, a parameter absent from the target, and a target with nothing to change that yields no packet while still being reported as compatible. A repeated id whose last value matches the current one deserves its own case, as does a submitted slave with a null parameter list. The compatibility results should be the same with the option on and off.

@@ -3,10 +3,11 @@
  * the setup parameters of whatever matches into NorleVia packets. LeggiSlavesInfoTipo reads type,
  * subtype and firmware for the device row (slave MASTER_SLAVE_ID) and each slave.
  * LeggiConfigurazione then adds the stored parameters and the string-represented variables.
- * ConfrontaCompatibilita compares the two configurations, and AggiungiPacchetto builds one packet
- * per compatible target. Every database read opens and disconnects its own connection, and the
- * only shared state is the logger. Each public method logs any exception and returns null, so a
- * caller cannot tell "not found" from a failure.
+ * ConfrontaCompatibilita compares the two configurations, SelezionaParametri picks the parameters
+ * for a compatible target (all of them or, on request, only those that differ from its current
+ * ones), and AggiungiPacchetto builds one packet per target that has any. Every database read
+ * opens and disconnects its own connection, and the only shared state is the logger. Each public
+ * method logs any exception and returns null, so a caller cannot tell "not found" from a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,13 @@
         /// <summary>
         /// Confronta una configurazione con la configurazione attuale di un dispositivo.
         /// </summary>
+        /// <param name="configurazione">Configurazione da confrontare</param>
+        /// <param name="matricola">Matricola del dispositivo</param>
+        /// <param name="soloParametriDiversi">Se true i pacchetti contengono solo i parametri assenti o con valore diverso
+        /// nella configurazione attuale; se false (default) li contengono tutti</param>
         /// <returns>Compatibilità di dispositivo e slaves e pacchetti dei parametri da inviare a quanto compatibile,
         /// null se il dispositivo non esiste o in caso di errore</returns>
-        public static CheckCompatibilitaConfigurazioneDispResp CheckCompatibilitaConfigurazioneDispositivo(Configurazione configurazione, string matricola)
+        public static CheckCompatibilitaConfigurazioneDispResp CheckCompatibilitaConfigurazioneDispositivo(Configurazione configurazione, string matricola, bool soloParametriDiversi = false)
         {
             CheckCompatibilitaConfigurazioneDispResp resp = null;
 
@@ -125,7 +130,10 @@
                         // Parameters go only to compatible targets, and AggiungiPacchetto adds
                         // nothing for an empty list, so parametri_da_inviare may hold fewer
                         // packets than there are compatible entries.
-                        AggiungiPacchetto(resp.parametri_da_inviare, matricola, Utils.MASTER_SLAVE_ID, configurazione.dispositivo.parametri, timeStamp);
+                        // With soloParametriDiversi, a target that already holds every requested
+                        // value is left with an empty list and gets no packet either.
+                        List<ValueIdPair> parametriDispositivo = SelezionaParametri(configurazione.dispositivo.parametri, attuale.dispositivo.parametri, soloParametriDiversi);
+                        AggiungiPacchetto(resp.parametri_da_inviare, matricola, Utils.MASTER_SLAVE_ID, parametriDispositivo, timeStamp);
                     }
 
                     // Only slaves named in the submitted configuration are checked; slaves the
@@ -149,7 +157,10 @@
 
                             if (risultato == COMPATIBILITY_RESULT.COMPATIBLE)
                             {
-                                AggiungiPacchetto(resp.parametri_da_inviare, matricola, slaveConf.slave_id, slaveConf.parametri, timeStamp);
+                                // slaveDisp is not null here: only a slave that was found can be
+                                // COMPATIBLE.
+                                List<ValueIdPair> parametriSlave = SelezionaParametri(slaveConf.parametri, slaveDisp.parametri, soloParametriDiversi);
+                                AggiungiPacchetto(resp.parametri_da_inviare, matricola, slaveConf.slave_id, parametriSlave, timeStamp);
                             }
                         }
                     }
@@ -208,8 +219,12 @@
         /// <summary>
         /// Pacchetti che copiano i parametri di setup dello slave indicato sugli slaves compatibili dello stesso dispositivo.
         /// </summary>
+        /// <param name="matricola">Matricola del dispositivo</param>
+        /// <param name="slave_id">Slave da cui copiare i parametri</param>
+        /// <param name="soloParametriDiversi">Se true ogni pacchetto contiene solo i parametri assenti o con valore diverso
+        /// sullo slave di destinazione; se false (default) li contiene tutti</param>
         /// <returns>Pacchetti e slaves compatibili, null se dispositivo o slave non esistono o in caso di errore</returns>
-        public static GetParametriDaInviareSlavesCompatibiliResp GetParametriDaInviareSlavesCompatibili(string matricola, int slave_id)
+        public static GetParametriDaInviareSlavesCompatibiliResp GetParametriDaInviareSlavesCompatibili(string matricola, int slave_id, bool soloParametriDiversi = false)
         {
             GetParametriDaInviareSlavesCompatibiliResp resp = null;
 
@@ -232,12 +247,17 @@
                     resp.parametri_da_inviare = new List<NorleVia>();
                     foreach (SlaveInfoTipo slave in resp.informazioni_slaves)
                     {
-                        // Each target gets the source's parameters under its own slave id; if the
-                        // source has no stored parameters, no packets are added although
-                        // informazioni_slaves still lists the targets.
+                        // Each target gets the source's parameters under its own slave id, or with
+                        // soloParametriDiversi only those whose value it does not already hold. If
+                        // nothing is left to send, no packet is added although
+                        // informazioni_slaves still lists the target.
                         ConfigSlave copia = sorgente.GetCopy();
                         copia.slave_id = slave.id_slave;
-                        AggiungiPacchetto(resp.parametri_da_inviare, matricola, copia.slave_id, copia.parametri, timeStamp);
+                        // Cannot fail: every compatible slave is a non-master row of slavesInfo,
+                        // so LeggiConfigurazione has added a ConfigSlave for it too.
+                        ConfigSlave destinazione = attuale.slaves.First(s => s.slave_id == slave.id_slave);
+                        List<ValueIdPair> parametriCopia = SelezionaParametri(copia.parametri, destinazione.parametri, soloParametriDiversi);
+                        AggiungiPacchetto(resp.parametri_da_inviare, matricola, copia.slave_id, parametriCopia, timeStamp);
                     }
                 }
                 else
@@ -420,6 +440,25 @@
             return COMPATIBILITY_RESULT.COMPATIBLE;
         }
 
+        // Parametri da inviare a un dispositivo/slave compatibile: tutti i richiesti oppure, con soloDiversi,
+        // quelli assenti dalla configurazione attuale o presenti con un altro valore
+        private static List<ValueIdPair> SelezionaParametri(List<ValueIdPair> richiesti, List<ValueIdPair> attuali, bool soloDiversi)
+        {
+            // A null request stays null, which AggiungiPacchetto treats like an empty list.
+            if (!soloDiversi || richiesti == null)
+                return richiesti;
+
+            // Values are compared without interpreting them, so "1" and "1.0" differ. Parameters
+            // without a stored value are not in attuali and count as missing. Example: current
+            // {5:"A", 7:"X"} with request {5:"A", 7:"B", 9:"C"} gives {7:"B", 9:"C"}.
+            // All entries of a repeated id are kept or dropped together: with current {5:"B"},
+            // request {5:"A", 5:"B"} keeps both, so the last value sent is still "B".
+            return richiesti
+                .Where(r => richiesti.Any(d => d.id == r.id &&
+                            !attuali.Any(a => a.id == d.id && a.valore == d.valore)))
+                .ToList();
+        }
+
         // Pacchetto NorleVia che imposta i parametri su dispositivo/slave (nessun pacchetto senza parametri)
         private static void AggiungiPacchetto(List<NorleVia> pacchetti, string matricola, int slave_id, List<ValueIdPair> parametri, int timeStamp)
         {
